On the settings page, only the video and voice hotkey resets check that the key being put back is still free. The snapshot, highlight, edit and mic-speak resets write it regardless, so one combination can end up assigned to two actions. All six should follow the video and voice rules: do nothing when the box already shows the previous key, and when another hotkey uses it, show the reset label and save nothing. Restoring the defaults should also forget the previous highlight key, as it does for the other five, so a later reset cannot undo the restore.

The settings page has six hotkey reset buttons, and each puts back a previous key held in an undo value on the view model. They look alike but do not follow the same rules. The video and voice cases compare the undo key with what the text box shows, then ask CheckHotKeyRepeat whether another hotkey uses it. The snapshot, highlight, edit and mic-speak cases test only that the undo value is non-empty, and a comment in the snapshot case says as much.

The missing check matters because an undo value is a memory of the past. Between the moment a key is replaced and the moment Reset is clicked, the user can hand the old key to something else. The four short cases never consider that. They set the view model, write the registry and re-register all hotkeys, so a clash goes straight into stored settings.

Take a snapshot key that was "Ctrl+F1" and is now "Ctrl+F5", while voice recording has since been given "Ctrl+F1". Under the present lines, clicking the snapshot reset finds a non-empty undo value, sets strSnapshot to "Ctrl+F1", writes SnapshotHotkey as "Ctrl+F1" and calls SetHotkey. The registry then holds the same combination for two actions. Which of them responds depends on how registration treats duplicates, and that is not something the user should have to find out.

With the shared rules, the same click compares "Ctrl+F1" with the "Ctrl+F5" in tbSnap, sees a difference, and calls CheckHotKeyRepeat with "tbSnap" and "Ctrl+F1". That should report the clash, so the box shows the LAB_KEY_RESET text and the method returns. Nothing is written to the registry, so SnapshotHotkey stays "Ctrl+F5" there, and the undo value is kept. If the user later frees "Ctrl+F1", another click can still bring it back.

The second gap is in the btnRestore case. It clears five undo values, and its comment says the Reset buttons therefore do nothing after a restore. strUndoInstanHighLightHotkey is not among the five, so the comment is wrong for the highlight button. With an undo value of "Ctrl+F3", a restore writes the default highlight key, yet a following click on the highlight reset writes "Ctrl+F3" over it. Clearing the sixth value makes that click stop at the empty check, and the comment becomes true as it stands.

I could paste the two missing checks into the four short cases. That closes the hole today, but it leaves six copies of one procedure, and drift between copies is exactly how these cases came to differ. The steps are the same every time; only the text box, the undo value, the registry value name and the two view model properties vary. One private method holding the sequence, called by all six cases, makes the rule impossible to apply to some buttons and not others.

The view model properties cannot be passed by reference, so the method takes two small delegates: one that stores the key in the right property and one that clears the matching undo value. Returning a bool and letting each case clear its own undo value would also work, but then the last step of the sequence lives in six places again. The file already uses a lambda that captures vmSetting for a sign-in thread, so the form is not foreign here.

The registry subkey is a local constant in OnButtonCommand, used by the restore and check box cases as well. I pass it to the method as an argument rather than promoting it to a class member. The class is partial, and a new member with such a general name might collide with one declared in another part. Passing it also leaves every other use of the constant untouched.

Order needs care. Today each successful reset sets the view model, writes the registry, re-registers from what GetHotKeyInfo reads back, sets bHotKeyIsChanged to false, and only then empties the undo value. I keep that order exactly. Re-registering before the write would pick up the old key, and clearing the undo value earlier would lose it if a write threw. The undo key arrives as an argument, so the method works on one fixed string throughout, even if a property setter touches the undo property on the way.

The comparison with the text box brings one more visible change for the four buttons. If tbEdit already shows the undo key, the present edit case writes it again, re-registers and empties the undo value. Under the shared rule the click does nothing and the undo value stays. For a key that is already saved, the repeat write has no useful effect, and the video and voice buttons treat this case the same way, so I prefer the consistent answer.

Video and voice should behave just as they do now. For an undo value of "Ctrl+F1" with tbRecVideo showing "Ctrl+F1", both the present case and the shared method return at the first condition. With the box showing "Ctrl+F2" and no clash, both store "Ctrl+F1" under RecordVideoHotkey and empty the undo value. The registry value names remain literal at each call, so stored settings keep their names.

One thing still has to be checked: CheckHotKeyRepeat takes the name of the text box, presumably so that it can leave that hotkey out of the comparison. The reset cases pass it only the video and voice box names. It probably knows the other four, since the same check makes sense when a key is typed, but I want to confirm that tbSnap, tbInstanHighLight, tbEdit and tbMicSpeak are handled. If one is not, that button could miss a clash or mistake its own key for one.

The parameter type for the box is TextBox. The method needs Name and Text from it, and the page's boxes are most likely plain WPF text boxes or a class derived from them. Assigning Text on a clash is what the video and voice cases already do, so any effect of data binding on that label is the same as theirs. I see no reason to invent a message box for the other four when the page already has a way of saying that the key must be chosen again.

A test should pin each of the six buttons to the same outcomes. An empty undo value leaves the registry alone, and so does a box already showing the undo key. A key taken by another action shows the reset label, writes nothing and keeps the undo value. A free key is stored under the right value name and the undo value is emptied. One more case should set a highlight undo value, run the restore, click the highlight reset and expect the default key to remain. Checking the value name for every button is worth the trouble, because a swapped argument is the likeliest slip when six calls look so similar.

@@ -36,6 +36,35 @@
     public partial class CSettingsPage : Page
     {
         /// <summary>
+        /// Puts one hotkey back to its undo value. All hotkey reset buttons go through here, so
+        /// they share the same checks and the same order of steps.
+        /// </summary>
+        private void ResetHotKeyToUndo(TextBox tbHotKey, string strUndoKey, string strRegKey, string strRegValue, Action<string> setHotKey, Action clearUndo)
+        {
+            // A reset needs a non-empty undo value that differs from what the text box shows. For
+            // example, undo "Ctrl+F1" with the box showing "Ctrl+F1" does nothing.
+            if (string.IsNullOrEmpty(strUndoKey) || strUndoKey == tbHotKey.Text)
+            {
+                return;
+            }
+            // If the undo key is already used by another hotkey, the box shows the reset label and
+            // nothing is written, so the registry keeps the current key. The undo value is kept
+            // too, so the reset can be tried again once the key is free.
+            if (CheckHotKeyRepeat(tbHotKey.Name, strUndoKey))
+            {
+                tbHotKey.Text = TryFindResource("LAB_KEY_RESET") as string;
+                return;
+            }
+            // Follows the usual order of view model, then registry, then re-register. Clearing the
+            // undo value afterwards makes a second click do nothing.
+            setHotKey(strUndoKey);
+            CRegistryManager.Singleton.RegConfig.Write(strRegKey, strRegValue, strUndoKey);
+            CRecMain.Singleton.SetHotkey(CRegistryManager.Singleton.RegSettingPage.GetHotKeyInfo());
+            CRecMain.Singleton.vmSettingPage.bHotKeyIsChanged = false;
+            clearUndo();
+        }
+
+        /// <summary>
         /// Dispatches on e.Parameter.ToString(), so the parameter must match a case label exactly,
         /// including case. Every case returns at its end, and any unrecognised parameter falls
         /// through to the default and does nothing.
@@ -197,6 +226,7 @@
                         vmSetting.strUndoSnapshotHotkey = string.Empty;
                         vmSetting.strUndoRealtimeEditHotkey = string.Empty;
                         vmSetting.strUndoMicSpeakHotkey = string.Empty;
+                        vmSetting.strUndoInstanHighLightHotkey = string.Empty;
 
                         // Each default is applied in two steps: the view model value is set and
                         // the same value is written to the registry. This keeps the UI and the
@@ -728,114 +758,35 @@
                     return;
 
                 case "btnResetRecVideo":
-                    {
-                        // A reset needs a non-empty undo value that differs from what the text box
-                        // shows. For example, undo "Ctrl+F1" with the box showing "Ctrl+F1" does
-                        // nothing.
-                        string strUndoKey = vmSetting.strUndoRecordVideoHotkey;
-                        if (string.IsNullOrEmpty(strUndoKey) || strUndoKey == tbRecVideo.Text)
-                        {
-                            return;
-                        }
-                        // If the undo key is already used by another hotkey, the box shows the
-                        // reset label and nothing is written, so the registry keeps the current
-                        // key.
-                        if (CheckHotKeyRepeat(tbRecVideo.Name, strUndoKey))
-                        {
-                            tbRecVideo.Text = TryFindResource("LAB_KEY_RESET") as string;
-                            return;
-                        }
-                        // Follows the usual order of view model, then registry, then re-register.
-                        // Clearing the undo value afterwards makes a second click do nothing.
-                        vmSetting.strRecVideo = strUndoKey;
-                        regConfig.Write(strHotKeyKey, "RecordVideoHotkey", strUndoKey);
-                        CRecMain.Singleton.SetHotkey(CRegistryManager.Singleton.RegSettingPage.GetHotKeyInfo());
-                        vmSetting.bHotKeyIsChanged = false;
-                        vmSetting.strUndoRecordVideoHotkey = string.Empty;
-                    }
+                    // Each reset case only names its text box, undo value, registry value and view
+                    // model properties. The checks and the writes are shared by all of them.
+                    ResetHotKeyToUndo(tbRecVideo, vmSetting.strUndoRecordVideoHotkey, strHotKeyKey, "RecordVideoHotkey",
+                        key => vmSetting.strRecVideo = key, () => vmSetting.strUndoRecordVideoHotkey = string.Empty);
                     return;
 
                 case "btnResetRecVoice":
-                    {
-                        string strUndoKey = vmSetting.strUndoRecordVoiceHotkey;
-                        if (string.IsNullOrEmpty(strUndoKey) || strUndoKey == tbRecVoice.Text)
-                        {
-                            return;
-                        }
-                        if (CheckHotKeyRepeat(tbRecVoice.Name, strUndoKey))
-                        {
-                            tbRecVoice.Text = TryFindResource("LAB_KEY_RESET") as string;
-                            return;
-                        }
-                        vmSetting.strRecVoice = strUndoKey;
-                        regConfig.Write(strHotKeyKey, "RecordVoiceHotkey", strUndoKey);
-                        CRecMain.Singleton.SetHotkey(CRegistryManager.Singleton.RegSettingPage.GetHotKeyInfo());
-                        vmSetting.bHotKeyIsChanged = false;
-                        vmSetting.strUndoRecordVoiceHotkey = string.Empty;
-                    }
+                    ResetHotKeyToUndo(tbRecVoice, vmSetting.strUndoRecordVoiceHotkey, strHotKeyKey, "RecordVoiceHotkey",
+                        key => vmSetting.strRecVoice = key, () => vmSetting.strUndoRecordVoiceHotkey = string.Empty);
                     return;
 
                 case "btnResetSnap":
-                    {
-                        // The snapshot, highlight, edit and mic-speak resets only require a
-                        // non-empty undo value. They skip the text box comparison and the repeat
-                        // check that the video and voice resets do.
-                        string strUndoKey = vmSetting.strUndoSnapshotHotkey;
-                        if (string.IsNullOrEmpty(strUndoKey))
-                        {
-                            return;
-                        }
-                        vmSetting.strSnapshot = strUndoKey;
-                        regConfig.Write(strHotKeyKey, "SnapshotHotkey", strUndoKey);
-                        CRecMain.Singleton.SetHotkey(CRegistryManager.Singleton.RegSettingPage.GetHotKeyInfo());
-                        vmSetting.bHotKeyIsChanged = false;
-                        vmSetting.strUndoSnapshotHotkey = string.Empty;
-                    }
+                    ResetHotKeyToUndo(tbSnap, vmSetting.strUndoSnapshotHotkey, strHotKeyKey, "SnapshotHotkey",
+                        key => vmSetting.strSnapshot = key, () => vmSetting.strUndoSnapshotHotkey = string.Empty);
                     return;
 
                 case "btnResetInstanHighLight":
-                    {
-                        string strUndoKey = vmSetting.strUndoInstanHighLightHotkey;
-                        if (string.IsNullOrEmpty(strUndoKey))
-                        {
-                            return;
-                        }
-                        vmSetting.strInstanHighLight = strUndoKey;
-                        regConfig.Write(strHotKeyKey, "InstanHighLightHotkey", strUndoKey);
-                        CRecMain.Singleton.SetHotkey(CRegistryManager.Singleton.RegSettingPage.GetHotKeyInfo());
-                        vmSetting.bHotKeyIsChanged = false;
-                        vmSetting.strUndoInstanHighLightHotkey = string.Empty;
-                    }
+                    ResetHotKeyToUndo(tbInstanHighLight, vmSetting.strUndoInstanHighLightHotkey, strHotKeyKey, "InstanHighLightHotkey",
+                        key => vmSetting.strInstanHighLight = key, () => vmSetting.strUndoInstanHighLightHotkey = string.Empty);
                     return;
 
                 case "btnResetEdit":
-                    {
-                        string strUndoKey = vmSetting.strUndoRealtimeEditHotkey;
-                        if (string.IsNullOrEmpty(strUndoKey))
-                        {
-                            return;
-                        }
-                        vmSetting.strRealtimeEdit = strUndoKey;
-                        regConfig.Write(strHotKeyKey, "RealtimeEditHotkey", strUndoKey);
-                        CRecMain.Singleton.SetHotkey(CRegistryManager.Singleton.RegSettingPage.GetHotKeyInfo());
-                        vmSetting.bHotKeyIsChanged = false;
-                        vmSetting.strUndoRealtimeEditHotkey = string.Empty;
-                    }
+                    ResetHotKeyToUndo(tbEdit, vmSetting.strUndoRealtimeEditHotkey, strHotKeyKey, "RealtimeEditHotkey",
+                        key => vmSetting.strRealtimeEdit = key, () => vmSetting.strUndoRealtimeEditHotkey = string.Empty);
                     return;
 
                 case "btnResetMicSpeak":
-                    {
-                        string strUndoKey = vmSetting.strUndoMicSpeakHotkey;
-                        if (string.IsNullOrEmpty(strUndoKey))
-                        {
-                            return;
-                        }
-                        vmSetting.strMicSpeak = strUndoKey;
-                        regConfig.Write(strHotKeyKey, "MicSpeakHotkey", strUndoKey);
-                        CRecMain.Singleton.SetHotkey(CRegistryManager.Singleton.RegSettingPage.GetHotKeyInfo());
-                        vmSetting.bHotKeyIsChanged = false;
-                        vmSetting.strUndoMicSpeakHotkey = string.Empty;
-                    }
+                    ResetHotKeyToUndo(tbMicSpeak, vmSetting.strUndoMicSpeakHotkey, strHotKeyKey, "MicSpeakHotkey",
+                        key => vmSetting.strMicSpeak = key, () => vmSetting.strUndoMicSpeakHotkey = string.Empty);
                     return;
 
                 // Unrecognised parameters are ignored.
